A new MyuText announces default values it does not hold. Pitch declares a default of 1.0 and PitchRow one of 1.2, yet both read 0 until something assigns them. A label whose pitch is never set therefore loses its pitch offset in Left or Top, and any tool that trusts the declared default and leaves the value out gets 0 back instead. A fresh label should start with the defaults it declares, and the two should not be able to drift apart. Values that are assigned explicitly, including 0, must be kept as given.

The contradiction sits between two statements in the same class. Pitch carries DefaultValue(1.0) and PitchRow carries DefaultValue(1.2), but the backing fields _Pitch and _PitchRow are declared without an initial value, so a new MyuText holds 0.0 in both. The attribute is pure metadata: .NET never applies it to the instance. The comments already admit as much, which documents the trap without closing it.

This matters in two ways. The first is geometry: for horizontal text Left is X - Height * Pitch / 2, so a Pitch that nobody sets makes the offset vanish without any error. The second is the contract behind DefaultValue. Property grids and serializers such as XmlSerializer treat a value equal to the declared default as not worth writing. A label with Pitch 1.0 can be saved without its Pitch, and when it is rebuilt from a new instance it comes back with 0. In the other direction, an untouched label looks modified, because 0 differs from the announced 1.0.

Take a horizontal label with X 100 and Height 10 and no Pitch assigned. Today the product is 10 * 0 / 2, so Left reads 100, the bare anchor. With the field starting at 1.0 the offset is 10 * 1 / 2 and Left reads 95, exactly what the documentation of Left gives for Pitch 1. Make the same label vertical and Left is 105 both before and after, since Pitch plays no part there; for vertical text it is Top that picks up the pitch term. PitchRow on that fresh label goes from 0 to 1.2.

I could instead resolve the mismatch by declaring 0.0 as the default, or by dropping the attributes. That would make the metadata honest, but it would enshrine a value that is hardly a sensible pitch, and the declared 1.0 and 1.2 are the only evidence in the class of what an unset label is meant to have. I also do not want the getter to read a stored 0 as "unset" and substitute 1.0, because that would swallow a 0 somebody assigns on purpose. Giving the fields their starting value leaves every explicit assignment alone.

Simply writing 1.0 and 1.2 a second time next to the fields would fix today's behaviour but leave two copies to keep in step, which is how this kind of mismatch comes about. Attribute arguments must be compile-time constants, so a private const for each value can serve both the attribute and the field initializer. DefaultPitch and DefaultPitchRow stay private, so the public surface does not grow, and the announced and stored doubles are the same constant, which makes an equality comparison on 1.2 safe.

Callers will notice the new starting values. MyuTextDecoder copies Pitch and PitchRow from a MyuText onto another text object, so a label that never had them set now passes on 1.0 and 1.2 rather than zeros. MyuPartInfo derives from MyuText and inherits the same start. MyuReader fills its labels from attributes, some with a fallback of 0.0; if it does the same for Pitch, that fallback is an explicit assignment and still wins, so whether the reader needs its own follow-up has to be checked separately.

One limit remains. Field initializers run only when an instance is constructed normally, so a serializer that creates objects without running constructors would still leave zeros in fields missing from its data. That is probably not how these labels are made, since MyuReader constructs them with new. Several comments also become false with the new start, so the descriptions of the field, both properties and the file header have to change along with it, and the description of Left should mention the unassigned case.

A test should pin down that a new MyuText reads Pitch 1.0 and PitchRow 1.2, and that each equals the value of its DefaultValue attribute obtained by reflection, so the pair stays tied. It should also check that Left is 95 for the unset horizontal label above, that it is 105 once the label is vertical, and that assigning Pitch 0 still reads back 0 and gives 100.

@@ -4,7 +4,8 @@
  * plain stores; the Color setter only skips an unchanged store. Left and Top are derived on each
  * read from X, Y, Height, Pitch and IsVertical, so they follow those inputs and cannot be set
  * directly. The System.ComponentModel import supplies the Category and DefaultValue attributes,
- * which are designer metadata and do not affect the stored values.
+ * which are designer metadata and do not set the stored values by themselves. Pitch and PitchRow
+ * therefore start from the same constants that their DefaultValue attributes announce.
  */
 using System.ComponentModel;
 
@@ -31,10 +32,17 @@
         private int _Color;
         private string _Font;
         /// <summary>
-        /// If Pitch was never assigned it reads 0, and the Pitch term in Left or Top drops out.
-        /// </summary>
-        private double _Pitch;
-        private double _PitchRow;
+        /// Starting values of Pitch and PitchRow. The DefaultValue attributes below use the same
+        /// constants, so the announced default and the stored one cannot drift apart.
+        /// </summary>
+        private const double DefaultPitch = 1.0;
+        private const double DefaultPitchRow = 1.2;
+        /// <summary>
+        /// If Pitch was never assigned it reads DefaultPitch, so the Pitch term in Left or Top
+        /// still counts. An assigned 0 is kept and makes that term drop out.
+        /// </summary>
+        private double _Pitch = DefaultPitch;
+        private double _PitchRow = DefaultPitchRow;
         private double _SlantAngle;
         private double _BaseAngle;
         private bool _IsVertical;
@@ -211,11 +219,12 @@
         }
 
         /// <summary>
-        /// DefaultValue(1.0) is metadata only: the backing field still starts at 0.0 until
-        /// something assigns Pitch.
-        /// </summary>
-        [
-            DefaultValue(1.0),
+        /// A label starts with Pitch 1.0, the value that DefaultValue announces. Designers and
+        /// serializers may leave out a property that equals its DefaultValue, so a new instance
+        /// has to hold that value already.
+        /// </summary>
+        [
+            DefaultValue(DefaultPitch),
             ]
         public double Pitch
         {
@@ -230,10 +239,11 @@
         }
 
         /// <summary>
-        /// Also metadata only; _PitchRow starts at 0.0, and nothing in this class reads PitchRow.
-        /// </summary>
-        [
-            DefaultValue(1.2),
+        /// Starts at 1.2, matching its DefaultValue in the same way as Pitch. Nothing in this
+        /// class reads PitchRow; it is only stored for callers.
+        /// </summary>
+        [
+            DefaultValue(DefaultPitchRow),
             ]
         public double PitchRow
         {
@@ -309,9 +319,10 @@
         }
 
         /// <summary>
-        /// Horizontal text: Left = X - Height * Pitch / 2, e.g. X 100, Height 10, Pitch 1 gives 95.
-        /// Vertical text uses X + Height / 2 instead, giving 105 for the same inputs; Pitch is
-        /// ignored then. The 2.0f literal is widened to double, so the division is exact.
+        /// Horizontal text: Left = X - Height * Pitch / 2, e.g. X 100, Height 10, Pitch 1 gives 95,
+        /// and so does a Pitch that was never assigned. Vertical text uses X + Height / 2 instead,
+        /// giving 105 for the same inputs; Pitch is ignored then. The 2.0f literal is widened to
+        /// double, so the division is exact.
         /// </summary>
         public double Left
         {
